The test for keeping a train off a piece of track only ever bars the through road, so it would pass if any such order simply sent the train down the branch. Check that barring either road sends it down the other, and that either order can be lifted.

The test takes a train to a junction, keeps it off through, waits up to 20 seconds for it to stand on branch, then lifts the order and expects KeepOff to be null. Only one of the two roads is ever barred. Routing that treated any keep-off order as "take the branch", without looking at which piece was named, would satisfy every assertion here, although the test's name promises that the train takes the other road.

I turn the test into a theory with one flag, keepOffBranch, and derive a pair, keptOff and other, from it. A separate copy of the test for the branch would repeat the status texts and the KeepOff checks, and the two copies could drift apart. Both roads already come back from Junction, so the helper needs no change. The messages speak of "this piece of track" and do not name the road, so the expected texts should hold for both cases; that rests on the view model wording a single selected piece the same way wherever it lies.

With the flag false, keptOff is through and other is branch, which is exactly what is checked today. With it true, the order names branch, KeepOff must hold just branch, and the train must be found on through. Today nothing asks for that second outcome. The new case alone proves little, because a train that ignored the order might run straight on anyway; the false case catches that. It is the pair that shows the order follows the piece it names.

The 20 second limit stays for both cases. The through road is probably no slower to reach than the branch, but that still has to be checked by running the test. The comment about waiting for the branch piece becomes wrong for one case, so it has to speak of the other road. Lifting the order must use keptOff too, otherwise the true case would leave branch in the list and the null check would fail.

@@ -148,24 +148,28 @@
         Assert.Equal(1, turnout.SwitchState);
     }
 
-    [Fact]
-    public void A_train_kept_off_a_piece_takes_the_other_road_and_may_use_it_again()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_train_kept_off_a_piece_takes_the_other_road_and_may_use_it_again(bool keepOffBranch)
     {
         var (vm, train, _, through, branch) = Junction();
-        vm.Selected = through;
+        // Each road is barred in turn, so a train that always took the same one would fail a case.
+        var (keptOff, other) = keepOffBranch ? (branch, through) : (through, branch);
+        vm.Selected = keptOff;
 
         // Keeping off is per train and is stored in `train.KeepOff`.
-        vm.SetKeptOff(train, [through], true);
+        vm.SetKeptOff(train, [keptOff], true);
         Assert.Equal("Steam 1 keeps off this piece of track while there's another way.", vm.Status);
-        Assert.Equal([through], train.KeepOff!);
+        Assert.Equal([keptOff], train.KeepOff!);
 
         vm.SetAuto(train, true);
-        // This waits up to 20 s for the train to be on the branch piece.
-        RunUntil(vm, () => vm.Layout.TrainOn(branch) == train, 20);
-        Assert.Same(train, vm.Layout.TrainOn(branch));
+        // This waits up to 20 s for the train to be on the other road.
+        RunUntil(vm, () => vm.Layout.TrainOn(other) == train, 20);
+        Assert.Same(train, vm.Layout.TrainOn(other));
 
         // Removing the last kept-off piece sets `KeepOff` back to null, not to an empty list.
-        vm.SetKeptOff(train, [through], false);
+        vm.SetKeptOff(train, [keptOff], false);
         Assert.Null(train.KeepOff);
         Assert.Equal("Steam 1 may use this piece of track again.", vm.Status);
     }
